Retry in TaskHelper pauses for about the same delay before every attempt. When a remote service is struggling, that either hammers it with evenly spaced calls or forces callers to pick a delay that is too long for a brief glitch. Callers who retry a provider without arguments should be able to ask for pauses that grow by a whole-number multiple after each failure, up to a ceiling they choose. A multiple below one or a negative ceiling should be rejected straight away. Existing Retry calls must keep compiling and keep their present timing.

The argument-free Retry takes a single delayMilliseconds, defaulting to 0, and hands it to RetryContinuation. After a failure that may be retried, the continuation waits on StartDelayTask with that value, starts the next attempt, and passes the very same delayMilliseconds on to the next continuation. Nothing along the way changes the number, so the nominal pause before the last attempt equals the pause before the first.

That is a poor fit for what a retry helper is mostly used for. A short delay recovers quickly from a momentary failure but keeps pressing on a service that needs longer to come back. A long delay is kinder to the service, yet it makes every small glitch expensive. A caller has no way to express "start short, then back off", because the only timing input is one constant.

The recursion already offers the natural place for growth. Each step decrements attemptsRemaining and passes its state forward as arguments, so the delay can be treated the same way: the current step waits for the value it received and hands a larger one to the next. No shared state or attempt index is needed, and every call to Retry keeps its own progression.

I prefer a separate overload with required parameters over two more optional ones on the existing method. Extra optional parameters would keep source callers compiling, but would alter the signature that already built assemblies bind to. The existing method keeps its exact shape and forwards with a factor of 1 and a ceiling of int.MaxValue. Those two values make the arithmetic neutral: any int times 1 is itself, and taking the smaller of an int and int.MaxValue returns that int.

Another option is a delegate that maps a retry number to a delay. It is more flexible, but it pushes the arithmetic and the capping onto every caller, and capping is the part that is easy to forget. A whole-number factor is enough for doubling or tripling and avoids questions about rounding, NaN and infinity that a double would bring. I also limit this to the provider without arguments. A lambda can capture whatever arguments an attempt needs, so that form serves most callers without widening the other signatures; a caller that wants a growing delay together with a returned value is not covered by this.

Take a delay of 1000, a factor of 2 and a ceiling of 5000, with a provider that keeps failing and four retries allowed. Today a delay of 1000 gives nominal pauses of 1000, 1000, 1000 and 1000. With growth they become 1000, 2000, 4000 and 5000, the last one being 8000 cut down to the ceiling. Through the existing method the factor is 1, so the sequence remains four times 1000. A delay of 0 stays 0 whatever the factor, which is reasonable for someone who asked for no pause.

The multiplication needs care. A few doublings of a large delay, or one large factor, can exceed int and turn negative, which would be a nonsensical timer value. I widen to long before multiplying; the product of two ints always fits there, and since the ceiling is itself an int, the capped result can be cast back safely. The ceiling must also hold for the very first pause, otherwise a delay of 8000 with a ceiling of 5000 would wait longer first and shorter afterwards. So the starting value is capped before it enters the chain.

The ceiling limits the nominal delay, not the exact elapsed time. StartDelayTask applies its random variance to whatever it is given, so a nominal 5000 can run somewhat over. I leave that alone, because varied pauses are useful when several clients fail together, and because the variance is computed from the nominal value each time it does not build up across attempts. The documentation says so, to keep anyone from reading the ceiling as a hard limit. The wait also still blocks the continuation's thread, so a high ceiling holds that thread longer, which is one more reason to make callers choose it explicitly.

Bad settings should fail before any work starts. A factor of 0 would silently remove every pause after the first, and a negative factor or ceiling would produce negative delays in the middle of a retry chain, where the cause is hard to trace. Throwing ArgumentOutOfRangeException before the provider is invoked makes the mistake obvious. The existing method always passes valid values, so its callers can never meet these exceptions.

Tests should pin down the progression with generous tolerances for the variance: small delays, a provider that records when it is called, and gaps that grow and then level off. They should also check that a ceiling below the starting delay shortens the first pause, that a factor of 0 and a ceiling of -1 throw without the provider being called, and that a null predicate still retries every failure through both forms. One call with a factor of 1 should confirm that the spacing stays level.

@@ -24,6 +24,45 @@
             int delayMilliseconds = 0
         )
         {
+            // A factor of 1 without an effective ceiling keeps the delay the same for every retry.
+            return TaskHelper.Retry(taskProvider, maxAttemps, shouldRetry, delayMilliseconds, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the task from the provider and retries it a few times upon failure, waiting longer
+        /// before each further retry. For example, delay 1000, factor 2 and ceiling 5000 give delays
+        /// of 1000, 2000, 4000, 5000, 5000 and so on. The random variance of StartDelayTask is applied
+        /// on top, so a single pause can run somewhat over the ceiling.
+        /// </summary>
+        /// <param name="taskProvider"></param>
+        /// <param name="maxAttemps"></param>
+        /// <param name="shouldRetry">Null to retry every failure.</param>
+        /// <param name="delayMilliseconds">The delay before the first retry.</param>
+        /// <param name="backoffFactor">What the delay is multiplied by after each retry, at least 1.</param>
+        /// <param name="maxDelayMilliseconds">The ceiling for the delay, before variance.</param>
+        /// <returns></returns>
+        public static Task Retry(
+            Func<Task> taskProvider,
+            int maxAttemps,
+            Func<Exception, bool> shouldRetry,
+            int delayMilliseconds,
+            int backoffFactor,
+            int maxDelayMilliseconds
+        )
+        {
+            if (backoffFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor));
+            }
+
+            if (maxDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds));
+            }
+
+            // The ceiling holds for the first delay as well.
+            int firstDelayMilliseconds = Math.Min(delayMilliseconds, maxDelayMilliseconds);
+
             // A null predicate means every failure is retried.
             if (shouldRetry == null)
             {
@@ -33,7 +72,7 @@
             // The returned task completes once the continuation of the first attempt has run; any
             // later attempts are chained from inside that continuation, which waits for them.
             return taskProvider()
-                .ContinueWith(task => TaskHelper.RetryContinuation(task, taskProvider, maxAttemps, shouldRetry, delayMilliseconds));
+                .ContinueWith(task => TaskHelper.RetryContinuation(task, taskProvider, maxAttemps, shouldRetry, firstDelayMilliseconds, backoffFactor, maxDelayMilliseconds));
         }
 
         public static Task Retry<T1>(
@@ -133,12 +172,16 @@
         /// <param name="attemptsRemaining"></param>
         /// <param name="shouldRetry"></param>
         /// <param name="delayMilliseconds"></param>
+        /// <param name="backoffFactor"></param>
+        /// <param name="maxDelayMilliseconds"></param>
         private static void RetryContinuation(
             Task task,
             Func<Task> taskProvider,
             int attemptsRemaining,
             Func<Exception, bool> shouldRetry,
-            int delayMilliseconds
+            int delayMilliseconds,
+            int backoffFactor,
+            int maxDelayMilliseconds
         )
         {
             // Successful or cancelled tasks end the chain here without another attempt.
@@ -153,8 +196,12 @@
                     // the next attempt.
                     TaskHelper.StartDelayTask(delayMilliseconds).Wait();
 
+                    // The next delay grows by the factor up to the ceiling. Multiplying as long
+                    // keeps a large delay from overflowing.
+                    int nextDelayMilliseconds = (int)Math.Min((long)delayMilliseconds * backoffFactor, maxDelayMilliseconds);
+
                     // Each new attempt chains its own continuation with one fewer attempt
-                    // remaining.
+                    // remaining and the next delay.
                     taskProvider()
                             .ContinueWith(retryTask => TaskHelper
                                 .RetryContinuation(
@@ -162,7 +209,9 @@
                                     taskProvider,
                                     --attemptsRemaining,
                                     shouldRetry,
-                                    delayMilliseconds
+                                    nextDelayMilliseconds,
+                                    backoffFactor,
+                                    maxDelayMilliseconds
                                 )
                             ).Wait();
                 }
